Guild chat rows show only the hour and minute a message was sent, so a message from this morning and one from three days ago look the same when a member scrolls back through the history. The minutes are also unpadded, so five past nine reads as "9:5". Members should be able to tell which day a message belongs to: today's messages keep a plain time, older ones also show the month and day, and ones from another year show the year too. Hours and minutes should always have two digits.

ShowSingleItem turns msg.SendTime into a DateTime through GameCommon.TotalSeconds2DateTime, and then writes only time.Hour and time.Minute into the "time" label. The day, month and year are already in that value and are simply dropped. A chat history is something people scroll back through, and once it crosses a midnight the clock time alone is ambiguous. The format string "[ {0}:{1} ]" also leaves both numbers unpadded, which makes single-digit minutes look like a mistake.

Two examples show the gap. Take a message sent on 12 March 2024 at 09:05 and read on 14 March 2024. The present line gives "[ 9:5 ]", exactly what a message sent at 09:05 on the 14th would give. With the new rule it gives "[ 03-12 09:05 ]", while the one from the 14th gives "[ 09:05 ]". Now take a message sent on 31 December 2023 at 23:07 and read the next morning. Today it shows "[ 23:7 ]"; afterwards it shows "[ 2023-12-31 23:07 ]". That is longer, but it leaves no doubt about the year.

I choose the form by calendar date and not by elapsed time. A rule such as "older than 24 hours" would leave a message from 23:07 last night looking like one from tonight when it is read in the morning, which is the very confusion I want to remove. Comparing the Date parts handles that directly, and comparing Year decides whether the year is worth the space. A message stamped slightly ahead of the player's clock just before midnight falls on a different date and so shows that date, which is still accurate for the stamp it carries.

I could show a word for yesterday or a relative age instead. Words would need new entries for GameCommon.Translate, and a relative age goes stale while a row sits on screen. Digits need neither. I also keep the padding in string.Format with D2 specifiers, and avoid DateTime's own custom patterns, because there the colon stands for the culture's time separator and could change with the player's device settings. The square brackets and inner spaces stay as they are now, so a message from today looks familiar apart from the padding.

The choice of form goes into a small static method that takes both the send time and the current time. ShowSingleItem passes DateTime.Now. The comment beside the conversion says it yields local time, so comparing with the local clock is the matching choice; if that helper turns out to apply a server zone instead, the current time would have to come from the same source, and that is worth checking. The three formats sit together as constants near the window's other fields, all taking year, month, day, hour and minute in the same order, so a single Format call serves every case.

The text is worked out when a row is drawn. A row drawn before midnight therefore keeps its plain time until it is drawn again. I accept that: the guild chat handler calls RefreshMessage, which probably redraws the rows when something new arrives, and a timer just for the date change would be more machinery than the case deserves. No caller has to change, since ShowSingleItem keeps its signature.

The one thing outside the code to look at is the width of the "time" label. The longest text grows from nine characters, as in "[ 23:59 ]", to twenty with a full date. Whether the label has room on both the "self" and "other" sides depends on the prefab, so both should be viewed with a message from a previous year.

A test can fix the current time and pin the boundaries: the same day gives only the clock time, one minute before midnight read one minute after gives month and day, and 31 December read on 1 January gives the year. It should also check that midnight itself comes out as "00:00" and that single-digit months, days, hours and minutes are all padded.

@@ -5,7 +5,8 @@
  * renderer), then calls Refresh. Refresh restarts the member-list coroutine and redraws the
  * messages. OnClose drops the cached components and stops that coroutine. Team fragments inside
  * messages become clickable links that run EnlistCallBack, which checks several conditions before
- * sending CS_ApplyTeam.
+ * sending CS_ApplyTeam. Each chat row shows the time its message was sent, together with the date
+ * when the message is not from today.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
     float mSendTime = 0;    /// 发送最后一条消息的时间
 
     SpecialScrollViewGuild mChatScrollView;
+
+    // Formats for the send time of a chat row. All of them take the same arguments in the same
+    // order: year, month, day, hour, minute.
+    /// <summary>
+    /// Message sent today: time only.
+    /// </summary>
+    const string TIME_FORMAT_TODAY = "[ {3:D2}:{4:D2} ]";
+    /// <summary>
+    /// Message sent on another day of this year: month, day and time.
+    /// </summary>
+    const string TIME_FORMAT_THIS_YEAR = "[ {1:D2}-{2:D2} {3:D2}:{4:D2} ]";
+    /// <summary>
+    /// Message sent in another year: full date and time.
+    /// </summary>
+    const string TIME_FORMAT_OTHER_YEAR = "[ {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2} ]";
 
     /// <summary>
     /// Handle to the running RefreshMmeber coroutine, kept so that Refresh and OnClose can stop it.
@@ -320,8 +336,8 @@
 
         // 显示消息发送时间
         DateTime time = GameCommon.TotalSeconds2DateTime((long)msg.SendTime); /// 取得本地时间
-        // The hour and minute are formatted without padding, so 9:05 shows as "[ 9:5 ]".
-        GameCommon.SetUIText(obj, "time", string.Format("[ {0}:{1} ]", time.Hour, time.Minute));
+        // Messages from earlier days also show their date, so they are not taken for today's.
+        GameCommon.SetUIText(obj, "time", GetSendTimeText(time, DateTime.Now));
 
         /// 角色信息
         UILabel nameLabel = GameCommon.FindComponent<UILabel>(obj, "name");
@@ -421,6 +437,31 @@
     }
 
     /// <summary>
+    /// 取得消息发送时间的显示文字
+    /// (今天的只显示时间,今年的加上月日,其他年份的再加上年份)
+    /// </summary>
+    /// <param name="sendTime">发送时间(本地时间)</param>
+    /// <param name="now">当前时间(本地时间)</param>
+    /// <returns></returns>
+    public static string GetSendTimeText(DateTime sendTime, DateTime now)
+    {
+        string format = TIME_FORMAT_OTHER_YEAR;
+
+        // Calendar dates are compared, not elapsed hours, so a message from 23:07 last night
+        // already shows its date this morning.
+        if (sendTime.Date == now.Date)
+        {
+            format = TIME_FORMAT_TODAY;
+        }
+        else if (sendTime.Year == now.Year)
+        {
+            format = TIME_FORMAT_THIS_YEAR;
+        }
+
+        return string.Format(format, sendTime.Year, sendTime.Month, sendTime.Day, sendTime.Hour, sendTime.Minute);
+    }
+
+    /// <summary>
     /// 申请队伍消息回调
     /// </summary>
     /// <param name="msgFragmentTeam">队伍id</param>
